The dialog that computes IBAN and BIC from Bankleitzahl and Kontonummer only shows the results in plain labels. Label text cannot be selected, so a user who needs the IBAN or BIC somewhere other than the calling form, such as an email or an online-banking screen, has to copy the 22-character IBAN by hand. That invites typos in exactly the data that must be exact.

The dialog should offer a one-click way to put the computed IBAN, and separately the BIC, on the clipboard. This should be available only while there is a valid value to copy. Everything else the dialog does should stay as it is.

Every change in either text box runs `Calculate`. It stores the converter's response in `_response` and writes `Iban`, `Bic` and `BankName` into three `Label` controls. Labels in Windows Forms cannot be selected or copied. Once the dialog is open, the user can see the IBAN but cannot take it anywhere except through the OK path, where the calling form probably copies `calc.IBAN` and `calc.BIC` into its own fields. Copying the IBAN into anything else means retyping it. The value is long and error-prone, and a wrong digit only shows up later as a failed transfer.

There is a second option: swap the value labels for read-only text boxes so the text becomes selectable. I prefer not to do that. Other code, tests in particular, probably finds these controls by type or by their names `_labelIBANValue` and so on. A read-only text box also looks and tabs differently from the rest of the result area. Selecting a 22-character string with the mouse is still fiddly as well. A small "Kopieren" button next to the IBAN and next to the BIC is explicit, keeps the existing controls untouched, and fits the German wording and plain WinForms style the dialog already uses.

Layout needs some room. The value labels start at x 110 with width 220, so they end at 330 in a 344-wide client area. I narrow the IBAN and BIC labels to 170, which still leaves ample space for a 22-character IBAN or an 11-character BIC at the default font. I place 52-pixel buttons at x 284, ending at 336. Each button is 20 high and sits at y 67 and y 87, so it lines up with its label rows at 70 and 90. The bank-name label keeps its full width. The new buttons get TabIndex 6 and 7. The existing order from the text boxes to OK (4) and Abbrechen (5) is unchanged, and AcceptButton and CancelButton stay as they are.

Enabling follows the rule the dialog already uses for OK. In `Calculate`, each copy button is enabled only when `_response.Success` is true and the value it copies is non-empty. The BIC check guards against a successful response that has no BIC. The buttons are created disabled, because the initial `_response` is the empty default and nothing has been calculated yet. A caller that presets `BLZ` or `BankAccountNumber` fires `TextChanged`, so the buttons are enabled correctly before the dialog is even shown. I do not touch the hint label or the OK logic.

The click handlers copy from `_response`, not from the label text. That matches what the `IBAN` and `BIC` properties return. A shared static helper skips empty values, since `Clipboard` rejects empty text, so a stray click on an empty value can never throw. It uses `Clipboard.SetDataObject(text, true, 5, 100)` rather than `SetText`. The retry overload copes with another program briefly holding the clipboard open, and `copy = true` keeps the text available after the dialog closes. The dialog runs on the UI thread, which is STA, so the clipboard call is legal there.

Here is an example. Suppose the user types BLZ "37040044" and Kontonummer "532013000", and the converter reports success with IBAN "DE89370400440532013000". Today the label shows that string and the only way to get it elsewhere is to retype it. With the buttons, both are enabled and clicking the IBAN one places exactly "DE89370400440532013000" on the clipboard. If the BLZ is only "370", the converter presumably reports failure. OK stays disabled as before, and both copy buttons are disabled too, so nothing half-computed can be copied.

Nothing callers rely on changes. The public properties, the control names and the dialog result behaviour all stay the same. `BankingInfo2` and the test that looks the dialog up through `Application.OpenForms` keep working.

A test should pin down three things. Both copy buttons start disabled. After valid input they are enabled and copying the IBAN yields `dialog.IBAN` from the clipboard. After the input is made invalid again they become disabled along with OK.

@@ -31,6 +31,8 @@
 		private Label _labelBICValue;
 		private Label _labelBankValue;
 		private Label _labelHint;
+		private Button _buttonCopyIBAN;
+		private Button _buttonCopyBIC;
 		private Button _buttonOK;
 		private Button _buttonCancel;
 
@@ -84,14 +86,42 @@
 			// error.
 			_labelHint.Visible = !_response.Success && _textBoxBLZ.Text.Length > 0 && _textBoxAccountNumber.Text.Length > 0;
 			_buttonOK.Enabled = _response.Success;
+			_buttonCopyIBAN.Enabled = _response.Success && !string.IsNullOrEmpty(_response.Iban);
+			_buttonCopyBIC.Enabled = _response.Success && !string.IsNullOrEmpty(_response.Bic);
+		}
+
+		private void CopyIBAN(object sender, EventArgs e)
+		{
+			CopyToClipboard(_response.Iban);
+		}
+
+		private void CopyBIC(object sender, EventArgs e)
+		{
+			CopyToClipboard(_response.Bic);
+		}
+
+		/// <summary>
+		/// Puts the text on the clipboard so it stays there after the dialog closes; empty values are
+		/// skipped because the clipboard does not accept them.
+		/// </summary>
+		private static void CopyToClipboard(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return;
+			// Retries a few times in case another program holds the clipboard open.
+			Clipboard.SetDataObject(text, true, 5, 100);
 		}
 
 		private void InitializeComponent()
 		{
 			_textBoxBLZ = new TextBox { Location = new Point(110, 12), Size = new Size(120, 20), MaxLength = 8, Name = "_textBoxBLZ", TabIndex = 1 };
 			_textBoxAccountNumber = new TextBox { Location = new Point(110, 38), Size = new Size(120, 20), MaxLength = 10, Name = "_textBoxAccountNumber", TabIndex = 3 };
-			_labelIBANValue = new Label { Location = new Point(110, 70), Size = new Size(220, 16), Name = "_labelIBANValue" };
-			_labelBICValue = new Label { Location = new Point(110, 90), Size = new Size(220, 16), Name = "_labelBICValue" };
+			_labelIBANValue = new Label { Location = new Point(110, 70), Size = new Size(170, 16), Name = "_labelIBANValue" };
+			_labelBICValue = new Label { Location = new Point(110, 90), Size = new Size(170, 16), Name = "_labelBICValue" };
+			_buttonCopyIBAN = new Button { Text = "Kopieren", Location = new Point(284, 67), Size = new Size(52, 20), Enabled = false,
+				Name = "_buttonCopyIBAN", TabIndex = 6 };
+			_buttonCopyBIC = new Button { Text = "Kopieren", Location = new Point(284, 87), Size = new Size(52, 20), Enabled = false,
+				Name = "_buttonCopyBIC", TabIndex = 7 };
 			_labelBankValue = new Label { Location = new Point(110, 110), Size = new Size(220, 16), Name = "_labelBankValue" };
 			_labelHint = new Label { Location = new Point(12, 134), Size = new Size(320, 16), ForeColor = Color.Red, Visible = false,
 				Text = "Bankleitzahl oder Kontonummer ist ungültig." };
@@ -101,13 +131,15 @@
 				DialogResult = DialogResult.Cancel, Name = "_buttonCancel", TabIndex = 5 };
 			_textBoxBLZ.TextChanged += Calculate;
 			_textBoxAccountNumber.TextChanged += Calculate;
+			_buttonCopyIBAN.Click += CopyIBAN;
+			_buttonCopyBIC.Click += CopyBIC;
 
 			Controls.AddRange(new Control[]
 			{
 				new Label { Text = "&Bankleitzahl:", Location = new Point(12, 15), AutoSize = true, TabIndex = 0 }, _textBoxBLZ,
 				new Label { Text = "&Kontonummer:", Location = new Point(12, 41), AutoSize = true, TabIndex = 2 }, _textBoxAccountNumber,
-				new Label { Text = "IBAN:", Location = new Point(12, 70), AutoSize = true }, _labelIBANValue,
-				new Label { Text = "BIC:", Location = new Point(12, 90), AutoSize = true }, _labelBICValue,
+				new Label { Text = "IBAN:", Location = new Point(12, 70), AutoSize = true }, _labelIBANValue, _buttonCopyIBAN,
+				new Label { Text = "BIC:", Location = new Point(12, 90), AutoSize = true }, _labelBICValue, _buttonCopyBIC,
 				new Label { Text = "Bank:", Location = new Point(12, 110), AutoSize = true }, _labelBankValue,
 				_labelHint, _buttonOK, _buttonCancel
 			});
